The content of a publication presentation can only be relied on once. During an import, every read of Content returns the very stream the import publication holds, so a second reader gets nothing, and a reader that closes its stream closes the source too. For catalog results, a caller can write through the stream it receives and alter the item's own bytes.

Each read of Content should give an independent, read-only stream with the same bytes, whatever earlier readers did. Missing content must still be null, and a seekable source must keep its position.

The Content getter of PublicationHtmlImportParameters is a plain pass-through: it returns this._e.Content. Whatever stream the import publication holds is handed to the reader as it is, with its position, its lifetime and possibly its write access. Nothing separates one reader from the next, or any reader from the import itself.

That matters because a stream carries state. Suppose the import publication holds three bytes, 10, 20 and 30, at position 0, and returns the same stream each time. The first reader of Content gets all three and leaves the position at 3. The second asks for Content, receives the same object and gets zero bytes, with no exception to say that anything is wrong. If the first reader wraps the stream in a using block, the second gets a closed stream instead.

The damage is not limited to the presentation. The import agent builds these parameters from its own argument, so the stream the renderer consumes is probably one that the rest of the import also wants. A renderer that reads or closes it changes what the import finds afterwards, and the order of the steps then decides whether the content survives.

The other implementation already shows the intended behaviour. Its comment says that each read builds a new MemoryStream so that every caller gets its own position starting at zero. I want the import side to keep the same promise, and I want it stated on the abstract Content member, where an implementer looks first.

That other implementation has a smaller hole of the same kind. It wraps this.Item.Content with the one-argument MemoryStream constructor, which yields a writable stream over the same array. If the item holds 1, 2, 3 and a caller writes 9 at the start, the item now holds 9, 2, 3 and the next caller reads that. Passing false for the writable argument closes it: CanWrite is false, a write throws NotSupportedException, and readers see the same bytes as before. No copy of the array is needed.

For the import side, the simplest idea is to rewind the source to zero on every read. I reject it for three reasons. It does not work for a stream that cannot seek, it still lets one reader close the source for all, and two readers working at the same time would move each other's position. Copying the bytes once and opening a separate read-only stream over the copy for each reader avoids all three.

The copy starts where the source stands when it is first taken, not at its beginning. Today the first reader receives the stream at its current position, and I do not want to change what that reader sees. With the bytes 10, 20, 30 and a position of 1, the first reader gets 20 and 30 today; afterwards the first and every later reader get 20 and 30. The streams handed out begin at position zero of that copied range.

When the source can seek, I put its position back once the copy is done, in a finally block so that a failed read does the same. In the example above the source is still at 1 afterwards, so the import can read it as if the presentation had never touched it. A source that cannot seek is used up by the copy, which is unavoidable if its bytes are to be offered more than once.

A failure halfway through needs some care, because a partial copy must never pass as the whole. The copy therefore counts as complete only after CopyTo returns. For a seekable source the next attempt empties the buffer and starts again from the restored position. For a source that cannot seek, the bytes already received are kept and the next attempt appends to them, since they cannot be fetched a second time.

I also have to decide how long a copy stays valid. The present getter asks _e for its Content each time, so if the import publication returns a different stream later, the reader gets the new one. Holding on to the first copy forever would break that. I remember which stream the copy came from and compare by reference: the same stream reuses the copy, and a different one gets a fresh copy. An import publication that builds a new stream per call therefore still behaves correctly, only with a copy each time.

Null stays null. If the import publication has no content, the getter returns null today, and a renderer probably tests for that. I return null before any copying and leave the remembered copy alone, so content that appears later is still picked up.

Some differences can be noticed. Reading the property now does the I/O, so an unreadable or closed source fails at the property and not at the first read of the returned stream. The whole content sits in memory, which also limits it to what a MemoryStream can hold; that seems acceptable for a document being published, but a very large import would feel it. The object returned is always a MemoryStream, so any caller that casts Content to another stream type still has to be checked.

Ownership changes as well. A reader that disposes its stream no longer disposes the source, which is the point, but it means that whoever opened the source must close it. I do not dispose it in this class, because the stream belongs to the import publication and may still be needed. Whether some import relies on the renderer to close it is worth checking.

Tests should pin the behaviour, not the mechanism. Two reads of Content over one seekable source give equal bytes, also when the first stream is disposed in between, and the source keeps its position, starting from both 0 and 1. A source that cannot seek gives the same bytes twice. Swapping the stream on the import publication gives the new bytes, and a null source gives null. For the catalog item, the stream reports that it cannot be written, and the item's array is unchanged after an attempt.

@@ -50,6 +50,13 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Gets the content to be rendered, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Each read is expected to answer a read-only stream of its own, so that reading or
+		/// closing one of them affects neither another reader nor the source of the content.
+		/// </remarks>
 		public abstract Stream Content
 		{
 			get;
@@ -133,7 +140,8 @@
 		public override Stream Content
 		{
 			// Each read builds a new MemoryStream over the item's bytes, so every caller gets its
-			// own position starting at zero.
+			// own position starting at zero. The stream is read-only, because the bytes are those
+			// of the item itself and not a copy.
 			get { return (this.GetContent()); }
 		}
 		public override object ContentType
@@ -143,7 +151,7 @@
 
 		private Stream GetContent()
 		{
-			return (new MemoryStream(this.Item.Content));
+			return (new MemoryStream(this.Item.Content, false));
 		}
 	}
 	/// <summary>
@@ -153,6 +161,9 @@
 	/// <remarks>
 	/// This class is used to generate a presentation for the
 	/// given catalog data object (typically on import).
+	/// The content stream of the import publication is never handed out itself. Its bytes are
+	/// copied when the content is first asked for, and every reader gets a stream over that
+	/// copy. The import publication remains responsible for closing its own stream.
 	/// </remarks>
 	internal class PublicationHtmlImportParameters :
 		PublicationHtmlParameters
@@ -163,6 +174,11 @@
 		private String _cataloguri;
 
 		/// <summary>
+		/// The copy of the content stream seen last, or null as long as none was asked for.
+		/// </summary>
+		private ContentCopy _contentcopy;
+
+		/// <summary>
 		/// Items from the import publication come first, then those added through
 		/// WithAdditionalItem, in the order they were added.
 		/// </summary>
@@ -181,7 +197,24 @@
 		}
 		public override Stream Content
 		{
-			get { return (this._e.Content); }
+			get
+			{
+				Stream source = this._e.Content;
+
+				if (source == null)
+				{
+					return (null);
+				}
+
+				// The import publication may answer another stream than before; a copy is only
+				// good for the stream it was taken from.
+				if (_contentcopy == null || !_contentcopy.IsCopyOf(source))
+				{
+					_contentcopy = new ContentCopy(source);
+				}
+
+				return (_contentcopy.OpenRead());
+			}
 		}
 		public override object ContentType
 		{
@@ -234,5 +267,80 @@
 		{
 			_renderingparameters.Add(argument);
 		}
+
+		/// <summary>
+		/// Keeps the bytes of one source stream, so that any number of readers can be given a
+		/// stream of their own.
+		/// </summary>
+		private sealed class ContentCopy
+		{
+			private readonly Stream _source;
+			private readonly MemoryStream _buffer;
+			private bool _complete;
+
+			/// <summary>
+			/// An instance of the ContentCopy class. The source is not read before the first
+			/// call to OpenRead.
+			/// </summary>
+			public ContentCopy(Stream source)
+			{
+				_source = source;
+				_buffer = new MemoryStream();
+			}
+
+			/// <summary>
+			/// Tells whether this copy belongs to the given stream instance.
+			/// </summary>
+			public bool IsCopyOf(Stream source)
+			{
+				return (Object.ReferenceEquals(_source, source));
+			}
+
+			/// <summary>
+			/// Opens a new read-only stream over the copied bytes, positioned at zero.
+			/// </summary>
+			public Stream OpenRead()
+			{
+				if (!_complete)
+				{
+					this.ReadSource();
+
+					// Only reached if the source was read to its end, so that a partial copy
+					// is never taken for the whole content.
+					_complete = true;
+				}
+
+				return (new MemoryStream(_buffer.GetBuffer(), 0, (int)_buffer.Length, false));
+			}
+
+			/// <summary>
+			/// Copies the source from its current position to its end. A source that can seek
+			/// is left at the position it was found at.
+			/// </summary>
+			private void ReadSource()
+			{
+				if (!_source.CanSeek)
+				{
+					// Bytes received before a failure cannot be read again, so they stay in
+					// the buffer and another attempt continues behind them.
+					_source.CopyTo(_buffer);
+					return;
+				}
+
+				long position = _source.Position;
+
+				// Another attempt starts over from the restored position.
+				_buffer.SetLength(0);
+
+				try
+				{
+					_source.CopyTo(_buffer);
+				}
+				finally
+				{
+					_source.Position = position;
+				}
+			}
+		}
 	}
 }
